Simplify how a dungeon entry works out and shows its open state. Today that state is stored twice, in flag and isOpen, and the two agree only because FillInfo copies one into the other. The level label and the description label repeat the same show-and-fill steps, and the open check is a nested condition that tests for the locked case. Keep the state in one place, fill both labels the same way, and make the check read as the rule for being open. Which entries are open, what they display and the logged messages must stay the same, and flag must remain readable and settable in derived classes.

FillInfo gets the answer from JugeIsDungeonOpen, puts it in flag, and then copies flag into isOpen. The first is protected and drives the labels; the second is public and exists for readers outside. They describe one fact, and only the copying line keeps them in step. Any later code that sets one and forgets the other leaves an entry whose display and published state disagree, with nothing to catch it.

The label code has the same kind of repetition. For levLab and again for preStage, FillInfo tests the reference, activates the label's object when the entry is locked, and assigns a text. Only the label and the text differ. A change to how a locked label appears has to be made twice, and a slip in one would be easy to miss because the blocks look alike.

JugeIsDungeonOpen is correct but harder to read than the rule it holds. The real work sits inside a test for curRef being present, the missing-config case is pushed to an else at the bottom, and the condition describes being locked so that it can return false before a separate return true. The method's name asks whether the dungeon is open, so a reader has to invert two comparisons and an "or" to get the answer.

For the state, I want isOpen to be the one stored value, because it is the public field and outside code may read it as a field. That leaves flag, which I can't simply drop: it is protected, so a derived class may use it. Turning it into a property that reads and writes isOpen keeps the name and both directions of access while removing the second copy. Going the other way, with isOpen as a property over flag, would take a public field away from Unity's serialization and could affect prefabs, so I reject it.

That choice has small consequences for derived classes. Code that passes flag by ref or out would no longer compile, and code that sets flag alone would now move isOpen as well. There is also a moment before the first fill: DungeonAdverntureWnd creates entries by instantiating an existing one, and Unity copies a public field such as isOpen to the clone but not a protected one. Until FillInfo runs, flag on a clone would therefore show the copied isOpen instead of false. FillInfo assigns the state before it fills the labels, so the display does not depend on that early value. Whether any derived class exists still has to be checked; probably none relies on the two values differing.

For the labels, a small private method that takes the label and its text covers both cases. It keeps the order of today's steps: check the reference, set the active state from !flag, then assign the text. The text is assigned for an open entry too, just as now, even though the label is hidden. I keep that, since something else might read the label's text. The notOpen check that follows has no text to fill, so it doesn't fit this method, and I leave it as it is instead of bending the method around it.

One detail shifts in the label code. The texts become arguments, so curRef.dungeonLvl.ToString() and curRef.dungeonDes are evaluated even when the label is not assigned, whereas today they sit inside the reference test. Both come from the config object, which FillInfo has already confirmed is not null, and they are probably plain data, so reading them has no visible effect. Passing a delegate to delay the read would cost more than it saves.

For the open check, I put the missing-config case first, with its existing log text and its result of true, and then return one positive expression. The level must be at least dungeonLvl, and either front is not above 0 or DungeonID is at least front. That is the exact negation of the present condition: "less than" becomes "at least", the "or" becomes an "and", and front > 0 becomes front <= 0. The null guard stays even though FillInfo has its own, because the method is protected and may be called directly.

Take dungeonLvl 30 and front 0. At level 29 the present code finds 29 < 30 and returns false; the new expression finds 29 >= 30 false and also returns false. At level 30 the present code fails both halves of its condition and returns true; the new one passes the level test, sees front <= 0, and returns true. Short-circuiting matches too: at level 29 neither version looks at DungeonID, and with front 0 neither does.

With dungeonLvl 30, front 5 and a level-30 player, DungeonID 4 is locked today because 4 < 5, and stays locked because 4 >= 5 is false. DungeonID 5 is open either way. In the locked case isOpen is false, flag reads false, and both labels are activated with "30" and the description, as before.

Tests should pin the boundaries on both sides: level one below and equal to dungeonLvl, DungeonID one below and equal to front, and front at 0 with a low DungeonID. After each fill, isOpen should match the result and both labels should be active exactly when it is false, with their texts set in either state. An entry with levLab or preStage unassigned should still fill without an exception. The comments on isOpen and on the rule also need rewording, since one calls the field a copy and the other describes the locked case.

@@ -13,7 +13,18 @@
 public class DungeonAdventureUi : MonoBehaviour {
     public UILabel preStage;
     public UILabel levLab;
-    protected bool flag;
+    // The open state for derived classes. It is stored only in isOpen.
+    protected bool flag
+    {
+        get
+        {
+            return isOpen;
+        }
+        set
+        {
+            isOpen = value;
+        }
+    }
     protected DungeonRef curRef;
     protected DungeonsType type;
 
@@ -37,7 +48,7 @@
         }
     }
     /// <summary>
-    /// Copy of the open state from the last FillInfo, readable from outside.
+    /// The open state from the last FillInfo, readable from outside. flag reads and writes it too.
     /// </summary>
     public bool isOpen;
     void Awake()
@@ -54,6 +65,18 @@
     }
 
 
+    /// <summary>
+    /// Sets the label's text and shows the label only while the entry is locked.
+    /// </summary>
+    private void FillLockedLabel(UILabel label, string content)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(!flag);
+            label.text = content;
+        }
+    }
+
     protected void FillInfo()
     {
         if (curRef == null)
@@ -61,18 +84,9 @@
             Debug.LogError("curRef为空");
             return;
         }
-        flag = JugeIsDungeonOpen();
-        isOpen = flag;
-        if (levLab != null)
-        {
-            levLab.gameObject.SetActive(!flag);
-            levLab.text = curRef.dungeonLvl.ToString();
-        }
-        if (preStage != null)
-        {
-            preStage.gameObject.SetActive(!flag);
-            preStage.text = curRef.dungeonDes;
-        }
+        isOpen = JugeIsDungeonOpen();
+        FillLockedLabel(levLab, curRef.dungeonLvl.ToString());
+        FillLockedLabel(preStage, curRef.dungeonDes);
         if (notOpen != null)
         {
 
@@ -82,21 +96,15 @@
 
     protected bool JugeIsDungeonOpen()
     {
-        if (curRef != null)
-        {
-            // Locked when the level is below dungeonLvl, or when front is above 0 and DungeonID
-            // has not reached it. For example, with dungeonLvl 30 and front 0, a level-29 player
-            // is locked and a level-30 player is open.
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.Level < curRef.dungeonLvl || (curRef.front > 0 && GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID < curRef.front))
-            {
-                return false;
-            }
-            return true;
-        }
-        else
+        if (curRef == null)
         {
             Debug.LogError("curRef为空:此时默认返回TRUE,如果出错不至于产生阻碍性BUG");
             return true;
         }
+        // Open when the level is at least dungeonLvl and, if front is above 0, DungeonID has
+        // reached it. For example, with dungeonLvl 30 and front 0, a level-29 player is locked
+        // and a level-30 player is open.
+        return GameCenter.mainPlayerMng.MainPlayerInfo.Level >= curRef.dungeonLvl
+            && (curRef.front <= 0 || GameCenter.mainPlayerMng.MainPlayerInfo.DungeonID >= curRef.front);
     }
 }
